A command-line replay is meant to play a session and leave with an exit code that a shell or build can read. If an exception interrupts the replay, that promise breaks. No tally is printed, the reason is lost, and the program stays open, so an unattended build waits on it forever.

A replay that is broken off this way should still end the program, with exit code 3 so it can be told apart from a diverged step (1) and an unloadable script (2). It should print what went wrong, how many steps had passed and failed, and the last step that finished. Replays that run to their end keep today's output and codes.

The whole point of RunAsync is that the process ends with a code, yet it only reaches System.Environment.Exit along two paths: the script fails to load, or the replay comes back with a report. Anything thrown in between, whether from SessionPlayer.ReplayAsync, from the outcome callback or from the load itself, leaves the method before either call. The callers start it from a window's Opened event and do not await it, so the exception ends up in a task nobody looks at. The window stays up and the shell keeps waiting.

Take a script whose first two steps pass and where an InvalidOperationException then escapes from the player. Today the two step lines appear and nothing follows: no tally, because the line that prints it is never reached, and no exit. Under the new code the same run prints "REPLAY FAIL broke off: InvalidOperationException: " followed by the exception's message, then a line saying 2 pass, 0 fail until then with step 2 as the last finished one, and leaves with 3. A run of four passes and one divergence that completes with report.Passed false still prints "4 pass, 1 fail" and leaves with 1.

The simplest shape is to let RunAsync own the exit and move the playing into PlayAsync, which returns the code instead of exiting. One try block then covers loading, the wait for the window and the steps. Wrapping only the ReplayAsync call would be narrower, but the report would have to be declared ahead of the block, and an exception from the load or from the code that prints the result would still escape. The signature of RunAsync stays as it is, so the places that start a replay need no attention.

The counters cannot remain locals of the playing method, because they are gone by the time the exception is caught. I put them in a small Progress object that RunAsync creates and passes down, together with the description of the last finished step. Static fields would also do, since a process plays one script, but an object tied to the run makes it plainer whose numbers these are. The step text is stored before it goes to DevToolsWindow.ReportCheck, so if that call is what throws, the step still gets named.

I want a separate code rather than reusing 1. A diverged step says the application behaved differently from the recording; an exception says the replay itself did not complete, and somebody reading a build result should look in a different place. It also takes precedence: if one step has already diverged and an exception follows, the result is 3, and the fail count in the second line still shows the divergence. An exception out of SessionScript.Load gives 3 as well, with zero counts and "none" as the last step, while a load that returns null with an error keeps its "REPLAY FAIL" line and code 2.

I can only name the last step that finished, not the one in progress, because the callback receives outcomes and not starts. The culprit is probably the step after it, but the output should not claim that. I also leave out a time limit for a replay that hangs without throwing: a recorded step may legitimately take long, and nothing here suggests a safe bound. How often the player lets exceptions out, as opposed to turning them into failed outcomes, still has to be checked, but the exit should not depend on it.

A test has to run the program as a child process, since the method ends it. It should pin down code 3 and both lines for an exception after some finished steps, the "none" wording when nothing has finished, and the unchanged codes 0, 1 and 2 with their present text. The comment that lists the exit codes has to mention the new one, and the summary of RunAsync should say why it must not throw.

@@ -11,21 +11,47 @@
 internal static class SessionRunner
 {
     /// <summary>
-    /// The exit code is 0 when everything passed, 1 when a step diverged and 2 when the script
-    /// could not be loaded.
+    /// The exit code is 0 when everything passed, 1 when a step diverged, 2 when the script
+    /// could not be loaded and 3 when an exception broke the replay off.
     /// </summary>
     const int Diverged = 1;
     const int Unreadable = 2;
+    const int BrokenOff = 3;
 
-    /// <summary>Plays the script, then exits. It does not return.</summary>
+    /// <summary>How far a replay has come, kept apart so that it outlives one that throws.</summary>
+    sealed class Progress
+    {
+        public int Pass, Fail;
+        public string LastStep = "none";
+    }
+
+    /// <summary>
+    /// Plays the script, then exits. It does not return, and it must not throw: nobody awaits
+    /// this task, so an exception let out of it would leave the program open with no exit code.
+    /// </summary>
     public static async System.Threading.Tasks.Task RunAsync(string path)
+    {
+        var progress = new Progress();
+        try
+        {
+            System.Environment.Exit(await PlayAsync(path, progress));
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine($"REPLAY FAIL broke off: {ex.GetType().Name}: {ex.Message}");
+            System.Console.WriteLine($"REPLAY      {progress.Pass} pass, {progress.Fail} fail until then, last finished step: {progress.LastStep}");
+            System.Environment.Exit(BrokenOff);
+        }
+    }
+
+    /// <summary>Plays the script and gives the exit code for how it went.</summary>
+    static async System.Threading.Tasks.Task<int> PlayAsync(string path, Progress progress)
     {
         var script = SessionScript.Load(path, out var error);
         if (script == null)
         {
             System.Console.WriteLine("REPLAY FAIL " + error);
-            System.Environment.Exit(Unreadable);
-            return;
+            return Unreadable;
         }
 
         // The window has to be up. On a cold launch it is not at the moment
@@ -33,21 +59,20 @@
         // up fails as a genuine divergence rather than waiting.
         await System.Threading.Tasks.Task.Delay(800);
 
-        var pass = 0;
-        var fail = 0;
         var report = await SessionPlayer.ReplayAsync(script, outcome =>
         {
-            if (outcome.Passed) pass++; else fail++;
-            DevToolsWindow.ReportCheck("REPLAY", Describe(outcome), outcome.Passed);
+            if (outcome.Passed) progress.Pass++; else progress.Fail++;
+            progress.LastStep = Describe(outcome);
+            DevToolsWindow.ReportCheck("REPLAY", progress.LastStep, outcome.Passed);
             if (!outcome.Passed && !string.IsNullOrEmpty(outcome.Detail))
                 System.Console.WriteLine("REPLAY      " + outcome.Detail);
         }, System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
 
         if (!string.IsNullOrEmpty(report.Screenshot))
             System.Console.WriteLine("REPLAY      screenshot: " + report.Screenshot);
-        System.Console.WriteLine($"REPLAY {pass} pass, {fail} fail  ({System.IO.Path.GetFileName(path)})");
+        System.Console.WriteLine($"REPLAY {progress.Pass} pass, {progress.Fail} fail  ({System.IO.Path.GetFileName(path)})");
         // The exit code follows report.Passed, not the pass and fail counts printed above.
-        System.Environment.Exit(report.Passed ? 0 : Diverged);
+        return report.Passed ? 0 : Diverged;
     }
 
     static string Describe(StepOutcome outcome)
